The previous button has a Text setting that form designers can fill in, but what they type never appears on the button. The caption starts as "Previous" and then only follows ComponentName, so an internal name ends up in front of users.

Text should be what the button shows. While Text is blank, the caption should behave as it does today. Existing buttons whose Text differs from their name will show Text from now on.

Longer captions also need to stay readable, so designers should be able to choose wrapping or shortening with an ellipsis. Both are off by default.

The Text setter stores the value and raises a change for "Text", which looks like a complete property. The trouble is on the receiving side. OnPropertyChanged checks for "ComponentName" first and then goes on to "TextFont", and in the lines I am looking at nothing reacts to "Text". The setting is announced to listeners, but the TextBlock never hears about it.

The caption itself is written in two places. The constructor puts "Previous" into the TextBlock, and the "ComponentName" branch overwrites it with ComponentName. That same branch raises "Text" afterwards, which suggests Text and the caption were meant to go together. As it stands, the notification goes out although the stored text has not changed and the value in it is not displayed.

Take a button whose Text is "Back to the order" and whose ComponentName becomes "PrevButton1". Today the Text assignment leaves the TextBlock alone and the name change writes "PrevButton1", so the person filling in the form reads an internal name. With the new lines UpdateCaption finds a non-empty text and writes "Back to the order", whichever of the two is assigned first.

The second case matters just as much, because existing forms may rely on it. With Text still null and ComponentName changed to "Back", the present lines show "Back", and they have to keep doing so. UpdateCaption therefore falls back when the text is null or empty. Before any name change arrives that fallback is "Previous", and afterwards it is the last ComponentName that was announced.

I considered reading ComponentName directly inside UpdateCaption and dropping the separate field. That is shorter, but not equivalent. The base class may already hold a name by the time Initialize runs, and then a button that shows "Previous" today would switch to that name without anyone asking for it. Keeping fallbackCaption and changing it only where the TextBlock is written today means a blank Text gives exactly the present caption.

The same concern explains why the constructor assigns fallbackCaption even though the field has an initializer. If the base constructor announces a name, the "ComponentName" branch could run before this constructor's body does. Today the body then writes "Previous" over whatever that produced. Assigning the field again and calling UpdateCaption keeps that outcome, and the initializer merely ensures the field has a sensible value from the start.

In the "ComponentName" branch I call UpdateCaption before raising "Text", although the new "Text" branch will normally call it again. The present code updates the TextBlock before it announces the change, and a listener may look at the button at that moment. The second call writes the same string, so it costs nothing worth avoiding. Raising "Text" stays as it is, since something outside this class may listen for it.

Once designers can type their own wording, length becomes a practical matter. The constructor passes a size of 120 by 25 to the base, and a sentence does not fit in that width. Fixing only the caption would swap a wrong label for one that is often cut off. That is why the two layout choices belong to the same piece of work: they decide whether the text that is finally shown can be read.

I make them two plain switches, WrapText and ShortenText. An enumeration of layout modes would be tidier in code, but I would have to check that the form designer can edit and store one, whereas the class already works with boolean settings such as useFormFont. Both start as false, so a stored form that knows nothing of them keeps its present layout.

The two can contradict each other, so wrapping wins. A wrapped caption spreads over lines, and an ellipsis is only meant for the single-line case. UpdateCaptionLayout trims only when shortenText is set and wrapText is not, and ShortenText carries a PropertyHiddenByValue attribute so that it should disappear from the designer while WrapText is on. The WrapText setter names both properties, because whether ShortenText takes effect depends on it.

When a switch is off I clear the TextBlock's value instead of assigning the usual default. A locally assigned NoWrap or left alignment would override anything a style supplies, and today this class leaves those properties alone as far as these lines go. Clearing returns them to that state, and it also undoes the setting properly when a designer turns it on and then off again. Centring is tied to wrapping, since lines of different length look ragged inside a button otherwise.

Wrapping does not make the button taller. At the initial height of 25 a caption that wraps to two lines will probably need more room, and the designer has to provide it. I leave the size alone, because growing the control by itself could disturb the layout of a form. For a button that must stay small, shortening is the better choice.

Initialize and ReadComplete already push the font onto the controls, so the caption and its layout join them there. Stored values probably arrive through the setters and would trigger the handler anyway, but the font is not left to that assumption and the caption should not be either. Both methods only copy current state to the TextBlock, so running them repeatedly is harmless. The two comments that listed what gets applied need to mention the caption as well.

A test should pin down that Text wins over ComponentName in either order of assignment, that clearing Text brings back the latest name, and that a fresh button still reads "Previous". It should also confirm that a rename raises "Text" while a filled-in Text keeps its caption. For layout, I would check that WrapText together with ShortenText gives wrapping without trimming, that turning WrapText off then gives the ellipsis, and that with both off no local values remain on the TextBlock.

@@ -3,6 +3,8 @@
  * clicked, and which advertises GO_BACK_PATH as its one outcome. Font settings come from TextFont,
  * which GetLabelAttributes resolves from either the form font or the button's own attributes.
  * UpdateTypedContent copies those settings onto both the button and the TextBlock.
+ * UpdateCaption shows Text, or the component name while Text is blank, and UpdateCaptionLayout
+ * wraps or shortens a caption that is wider than the button, as WrapText and ShortenText ask.
  * UpdateBackgroundColor applies a background colour only when OverrideBackgroundColor is set.
  * Initialize, ReadComplete and OnPropertyChanged are the points that push these settings onto the
  * controls.
@@ -41,7 +43,55 @@
             set
             {
                 text = value;
+                // The change handler passes the new text on to the caption.
                 OnPropertyChanged("Text");
+            }
+        }
+
+        /// <summary>
+        /// The caption shown while Text is blank: "Previous" at first, then the component name
+        /// once that changes.
+        /// </summary>
+        private string fallbackCaption = "Previous";
+
+        private bool wrapText = false;
+
+        /// <summary>
+        /// Breaks a caption that is wider than the button into several centred lines.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(25, "Wrap Text", new[] { "View" })]
+        public bool WrapText
+        {
+            get
+            {
+                return wrapText;
+            }
+            set
+            {
+                // ShortenText is also named because it takes effect only while this flag is not set.
+                ChangeProperty(ref wrapText, value, "WrapText", "ShortenText");
+            }
+        }
+
+        private bool shortenText = false;
+
+        /// <summary>
+        /// Ends a single-line caption that is wider than the button with an ellipsis. Has no
+        /// effect while WrapText is set.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(30, "Shorten Text", new[] { "View" })]
+        [PropertyHiddenByValue("WrapText", true, true)]
+        public bool ShortenText
+        {
+            get
+            {
+                return shortenText;
+            }
+            set
+            {
+                ChangeProperty(ref shortenText, value, "ShortenText");
             }
         }
 
@@ -141,7 +191,9 @@
         public SilverPreviousButton()
             :base(new Size(120,25))
         {
-            textBlock.Text = "Previous";
+            // Set again here so that a name announced during base construction does not replace it.
+            fallbackCaption = "Previous";
+            UpdateCaption();
 
             // Gives the own font attributes a value from the start, before any stored settings are
             // read.
@@ -166,9 +218,11 @@
 
         public override void Initialize()
         {
-            // After base initialization, the current font and background are pushed onto the
-            // controls.
+            // After base initialization, the current caption, font and background are pushed onto
+            // the controls.
             base.Initialize();
+            UpdateCaption();
+            UpdateCaptionLayout();
             UpdateTypedContent();
             UpdateBackgroundColor();
         }
@@ -179,9 +233,19 @@
 
             if (e.PropertyName == "ComponentName")
             {
-                // The caption follows ComponentName, and a Text change is raised along with it.
-                textBlock.Text = ComponentName;
+                // The caption follows ComponentName only while Text is blank. It is updated before
+                // the Text change that is raised along with it.
+                fallbackCaption = ComponentName;
+                UpdateCaption();
                 OnPropertyChanged("Text");
+            }
+            else if (e.PropertyName == "Text")
+            {
+                UpdateCaption();
+            }
+            else if (e.PropertyName == "WrapText" || e.PropertyName == "ShortenText")
+            {
+                UpdateCaptionLayout();
             }
             else if (e.PropertyName == "TextFont")
             {
@@ -192,6 +256,36 @@
             {
                 UpdateBackgroundColor();
             }
+        }
+
+        private void UpdateCaption()
+        {
+            textBlock.Text = string.IsNullOrEmpty(text) ? fallbackCaption : text;
+        }
+
+        /// <summary>
+        /// Settings that are off are cleared rather than set to a default, so that styles still
+        /// apply to the TextBlock.
+        /// </summary>
+        private void UpdateCaptionLayout()
+        {
+            if (wrapText)
+            {
+                textBlock.TextWrapping = TextWrapping.Wrap;
+                // Wrapped lines differ in length, so they are centred under each other.
+                textBlock.TextAlignment = TextAlignment.Center;
+            }
+            else
+            {
+                textBlock.ClearValue(TextBlock.TextWrappingProperty);
+                textBlock.ClearValue(TextBlock.TextAlignmentProperty);
+            }
+
+            // Wrapping wins when both flags are set.
+            if (shortenText && !wrapText)
+                textBlock.TextTrimming = TextTrimming.WordEllipsis;
+            else
+                textBlock.ClearValue(TextBlock.TextTrimmingProperty);
         }
 
         private void UpdateBackgroundColor()
@@ -222,7 +316,9 @@
 
         public void ReadComplete()
         {
-            // After stored settings are read, the resolved font is applied again.
+            // After stored settings are read, the caption and the resolved font are applied again.
+            UpdateCaption();
+            UpdateCaptionLayout();
             isFontAttributesInitialized = true;
             UpdateTypedContent();
         }
